IntBytes moves an int out to bytes and BCD, but offers little for the way back. Code that parses or builds packets has to assign Byte0 to Byte3 by hand, in the right order, and once ConvertToBCD has run nothing in the struct restores the number. We want IntBytes to work in both directions: read and write big-endian fields of one to four bytes at a position in a buffer, refusing fields that do not fit, and turn packed BCD back into the int, refusing bytes that are not decimal digits. Existing members must keep giving the same results.

IntBytes exists to move an int between its numeric form and its bytes, yet the members it has mostly go one way. GetBytes hands out a fresh four-byte array starting with Byte3, GetBCDBytes decodes each byte into a pair value, and ConvertToBCD overwrites the int with packed digits. Getting an int in from a buffer, or getting the number back after packing, is left to whoever holds the struct.

That gap shows in how the struct gets used. The archive code fills Byte0 from index 3 of a length array, and the overlay and calibration code writes Byte3 and Byte2 into a result array with a running index. Each such place has to remember that Byte3 goes first. A swapped pair still compiles and produces a plausible wrong number, so the byte order belongs in the struct, next to GetBytes, which already fixes it.

The widths vary too. The console device code puts Byte2 of a timeout in the second payload position, which suggests a full four-byte field, while other callers pick out a single low byte. A helper that only knows four bytes would probably leave the shorter fields hand-written, so I want the width to be a parameter from one to four.

I settle on two symmetrical methods, ReadFrom and WriteTo, each taking a buffer, an offset and a count, and each returning the offset just past the field. The return value suits code that walks a payload with a running index: it assigns the result back to its index and carries on with the next field. A constructor taking an array would read nicely for one field, but it cannot report where the next one starts, and it would do nothing for writing.

Internally both methods go through the overlaid bytes, using two small private accessors that map an index to Byte0 through Byte3. Shifting Integer would also work, but GetBytes is defined in terms of the overlay, and I prefer one definition of byte order in the struct. GetBytes then becomes a four-byte WriteTo into a new array. For Integer 0x12345678 it returns 0x12, 0x34, 0x56, 0x78 under the present lines on a little-endian machine, and the loop from Byte3 down to Byte0 returns the same four values.

Reading a short field must not leave old content in the high bytes. If the struct holds 0x12345678 and a caller assigns only Byte1 and Byte0 from 0x01 and 0x2C, the int ends up as 0x1234012C. ReadFrom sets Integer to zero before filling, so reading two bytes from offset 1 of 0xAA, 0x01, 0x2C gives 300 whatever was there before, and returns 3.

Short reads are unsigned, and I want to keep them that way instead of adding a signed flag. SetSignBit already does the widening: two bytes 0xFF, 0xFE read as 65534, and SetSignBit(16) then turns that into -2. All this needs is a sentence on SetSignBit saying that the argument is eight times the count, since the two calls now make a natural pair.

On the writing side, a count below four stores only the low bytes. Writing 0x12345678 with a count of two stores 0x56 and 0x78. I considered throwing when the dropped bytes are not zero, but a negative number in a two-byte field legitimately has 0xFF in both upper bytes, and writing the low bytes by hand drops the rest just as quietly. The comment on WriteTo states the truncation so that nobody has to discover it.

Bounds need one deliberate decision. Without a check, a truncated payload would fail part way through, leaving a half-filled int or a half-written buffer. A shared check therefore runs before anything changes. It accepts counts from 1 to 4 and offsets from zero up to the buffer length minus the count, and otherwise throws ArgumentOutOfRangeException naming the bad argument. A field ending exactly at the last byte is accepted.

For BCD the missing piece is the inverse of ConvertToBCD. Packing 1234 leaves 0x00, 0x00, 0x12, 0x34 in Byte0 to Byte3, and because those bytes overlay the int, Integer on a little-endian machine now reads 0x34120000, which is 873594880. Today the best a caller can do is take the pair values 0, 0, 12, 34 from GetBCDBytes and add them together, each multiplied by its power of a hundred. ConvertFromBCD does that walk in place, most significant pair first, and puts 1234 back into Integer.

I make ConvertFromBCD strict about nibbles above 9, although GetBCDBytes is not. With 0xAB in a byte, GetBCDBytes gives 111, and folding such a value into a larger number would yield something that looks valid and is not. So the new method throws FormatException naming the byte and its contents, and it stores the result only after all four bytes have passed, leaving the struct untouched on failure. GetBCDBytes itself has to stay lenient, because the meter code already relies on it and its results must not move.

GetBCDBytes repeats the same three-step decode four times, once per byte. With an indexed accessor available it collapses into one loop with the same arithmetic: low nibble plus ten times the high nibble. Byte0 of 0x59 still gives 59, 0xAB still gives 111, and the largest possible result, 165 for 0xFF, still fits in a byte. I leave the packing code in ConvertToBCD alone, since it already does its half of the job and only its comment needs to point at the way back.

Everything public that exists keeps its name, signature and result, so callers need no change and can move over to the new methods one at a time. The private accessors treat any index other than 0, 1 or 2 as Byte3. That is safe because every loop in the struct stays within 0 to 3 and the bounds check limits the count. The comment at the top of the file lists what IntBytes does, so it has to mention the new directions as well.

Tests should pin the round trips first: WriteTo followed by ReadFrom for each count from 1 to 4, and ConvertToBCD followed by ConvertFromBCD for 0, 1234 and 99999999. Next come the edges: a field ending on the last byte, one running a byte past it, counts of 0 and 5, a short read into a struct that already holds a large value, and 0xAB rejected with Integer unchanged. Finally, GetBytes for 0x12345678 and GetBCDBytes for 0x59 and 0xAB should be held to today's values.

@@ -4,8 +4,9 @@
  * answered by the code one above it. Many members are extra names that reuse another member's
  * value. Members sharing a value compare equal, a switch may carry only one of their names, and
  * Enum.ToString may print any of them. IntBytes overlays a 32-bit int on four bytes, so
- * ConvertToBCD rewrites the int as it fills the bytes, and GetBytes and GetBCDBytes read those
- * bytes back.
+ * ConvertToBCD rewrites the int as it fills the bytes, and ConvertFromBCD turns those bytes into
+ * the number again. GetBytes and GetBCDBytes return the bytes as arrays, while ReadFrom and WriteTo
+ * move a field of one to four bytes between a buffer and the int, most significant byte first.
  */
 using System;
 
@@ -618,17 +619,86 @@
         }
 
         /// <summary>
+        /// Loads Integer from count bytes (1 to 4) of buffer starting at offset, most significant
+        /// byte first, and returns the offset just past the field. {0x01, 0x2C} with count 2 gives
+        /// 300. Shorter fields are read as unsigned; follow with SetSignBit(8 * count) when the
+        /// field is signed.
+        /// </summary>
+        public int ReadFrom(byte[] buffer, int offset, int count)
+        {
+            CheckField(buffer, offset, count);
+
+            // A short field does not reach the high bytes, so whatever they held is cleared first.
+            this.Integer = 0;
+            for (int i = count - 1; i >= 0; i--)
+            {
+                SetByte(i, buffer[offset++]);
+            }
+
+            return offset;
+        }
+
+        /// <summary>
         /// Returns Byte3 first, so on a little-endian machine the result runs most significant byte
         /// first: 0x12345678 gives {0x12, 0x34, 0x56, 0x78}.
         /// </summary>
         public byte[] GetBytes()
         {
-            return new byte[4] {
-                                this.Byte3,
-                                this.Byte2,
-                                this.Byte1,
-                                this.Byte0
-                               };
+            byte[] bytes = new byte[4];
+            WriteTo(bytes, 0, bytes.Length);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Stores the low count bytes (1 to 4) of Integer in buffer starting at offset, most
+        /// significant byte first, and returns the offset just past the field. Higher bytes are
+        /// dropped: 0x12345678 with count 2 stores {0x56, 0x78}.
+        /// </summary>
+        public int WriteTo(byte[] buffer, int offset, int count)
+        {
+            CheckField(buffer, offset, count);
+
+            for (int i = count - 1; i >= 0; i--)
+            {
+                buffer[offset++] = GetByte(i);
+            }
+
+            return offset;
+        }
+
+        /// <summary>
+        /// Runs before any byte moves, so a field that does not fit leaves both sides unchanged.
+        /// </summary>
+        private static void CheckField(byte[] buffer, int offset, int count)
+        {
+            if (count < 1 || count > 4)
+                throw new ArgumentOutOfRangeException("count", "A field must be 1 to 4 bytes long.");
+
+            if (offset < 0 || offset > buffer.Length - count)
+                throw new ArgumentOutOfRangeException("offset", "The field does not lie inside the buffer.");
+        }
+
+        // Index 0 to 3 selects Byte0 to Byte3.
+        private byte GetByte(int index)
+        {
+            switch (index)
+            {
+                case 0: return this.Byte0;
+                case 1: return this.Byte1;
+                case 2: return this.Byte2;
+                default: return this.Byte3;
+            }
+        }
+
+        private void SetByte(int index, byte value)
+        {
+            switch (index)
+            {
+                case 0: this.Byte0 = value; break;
+                case 1: this.Byte1 = value; break;
+                case 2: this.Byte2 = value; break;
+                default: this.Byte3 = value; break;
+            }
         }
 
         /// <summary>
@@ -639,26 +709,11 @@
         public byte[] GetBCDBytes()
         {
             byte[] bytes = new byte[4];
-            int byteConv = 0;
-
-            byteConv = Byte0 & 0x0F;
-            byteConv += ((Byte0 >> 4) & 0x0F) * 10;
-            bytes[0] = (byte)byteConv;
-
-            byteConv = 0;
-            byteConv = Byte1 & 0x0F;
-            byteConv += ((Byte1 >> 4) & 0x0F) * 10;
-            bytes[1] = (byte)byteConv;
-
-            byteConv = 0;
-            byteConv = Byte2 & 0x0F;
-            byteConv += ((Byte2 >> 4) & 0x0F) * 10;
-            bytes[2] = (byte)byteConv;
-
-            byteConv = 0;
-            byteConv = Byte3 & 0x0F;
-            byteConv += ((Byte3 >> 4) & 0x0F) * 10;
-            bytes[3] = (byte)byteConv;
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                byte bTemp = GetByte(i);
+                bytes[i] = (byte)((bTemp & 0x0F) + ((bTemp >> 4) & 0x0F) * 10);
+            }
 
             return bytes;
         }
@@ -667,7 +722,7 @@
         /// Packs the decimal digits of Integer two per byte, the most significant pair into Byte0.
         /// 1234 pads to "00001234" and gives Byte0 0x00, Byte1 0x00, Byte2 0x12, Byte3 0x34.
         /// Because the bytes overlay Integer, Integer no longer holds 1234 afterwards, and
-        /// GetBCDBytes then returns {0, 0, 12, 34}.
+        /// GetBCDBytes then returns {0, 0, 12, 34}. ConvertFromBCD puts 1234 back into Integer.
         /// </summary>
         public void ConvertToBCD()
         {
@@ -710,10 +765,37 @@
         }
 
         /// <summary>
+        /// The inverse of ConvertToBCD: reads the four bytes as eight decimal digits, the most
+        /// significant pair in Byte0, and stores the number in Integer. Any value from 0 to
+        /// 99,999,999 survives ConvertToBCD followed by this call. Unlike GetBCDBytes it rejects a
+        /// nibble above 9 with a FormatException, and then leaves Integer as it was.
+        /// </summary>
+        public void ConvertFromBCD()
+        {
+            int iValue = 0;
+
+            for (int i = 0; i < 4; i++)
+            {
+                byte bTemp = GetByte(i);
+                int iTens = (bTemp >> 4) & 0x0F;
+                int iUnits = bTemp & 0x0F;
+
+                if (iTens > 9 || iUnits > 9)
+                    throw new FormatException("Byte" + i + " holds 0x" + bTemp.ToString("X2") + ", which is not two BCD digits.");
+
+                iValue = iValue * 100 + iTens * 10 + iUnits;
+            }
+
+            // Written last, because Integer shares its memory with the bytes read above.
+            this.Integer = iValue;
+        }
+
+        /// <summary>
         /// Sign-extends a value held in the low iBit bits: when bit iBit-1 is set, every bit from
         /// there upward is set. With iBit 12, Integer 0xFFF becomes 0xFFFFFFFF (-1) while 0x7FF
         /// stays 2047. Meaningful for iBit 1 to 32; iBit is cast to byte first, so larger values
-        /// wrap.
+        /// wrap. After ReadFrom has loaded a signed field of count bytes, pass 8 * count: {0xFF, 0xFE}
+        /// reads as 65534 and SetSignBit(16) makes it -2.
         /// </summary>
         public void SetSignBit(int iBit)
         {
